When a MySQL query with common table expressions contains a chain of unions, only the outermost level of the chain is resolved against those CTEs. Selects in union statements nested further down are read as if no CTEs had been defined, so their columns can lose the link to the query they come from, and two branches of the same statement are treated differently for no good reason. Every select in the chain should see the same CTE definitions, however deeply it is nested. The order and number of the returned selects and union keywords must not change.

GetUnionsData takes an array of union contexts and returns two parallel lists, the union keywords and the select parts. For each context it calls GetUnionData with cteQueries, binds the resulting columns through AssignCTE, and then calls itself on the nested union statements. That inner call has no argument, so the optional parameter falls back to null. From the second level down, both GetUnionSelect and AssignCTE receive null in place of the dictionary. The comment above the call admits as much: nested selects are not bound to CTEs there.

I see no reason in the code for the difference. A CTE declared before a union is in scope for each branch of it, and how deep a branch sits is a matter of how the grammar nests the chain, not of what the SQL means. A caller who passes the dictionary gets a mixed result: the first entry is bound and the later ones are not, with nothing in the returned lists to tell them apart.

Take a chain where a first union reads SELECT a FROM c and a UNION ALL reading SELECT b FROM c is nested inside it, with cteQueries holding an entry for c. Today the outer entry is built and bound with that dictionary, while the nested one goes through GetUnionData(null) and AssignCTE(null), so b has nothing to resolve against. With the new lines the result still has two types and two selects in the same order, outer first, but both selects are built and bound with the dictionary that holds c.

The smallest cure is to hand cteQueries to the recursive call. I want to go a bit further, because the default value is what let the omission compile silently. The walk moves into a private method, CollectUnionsData, whose dictionary parameter has no default, and GetUnionData loses its default as well. The entry point keeps its signature, optional parameter included, so existing calls still compile. Anyone who extends the walk later has to say which dictionary applies.

The split also tidies how results are gathered. At present each level builds its own two lists and the level above copies them in with AddRangeIfNotNull. In a chain nested four deep, the innermost select is added once and then copied three more times. CollectUnionsData writes into one pair of lists that the entry point creates, so each entry is added once. I do not expect a measurable gain on ordinary queries; the point is that the method reads as a plain walk with one output.

Order is the thing to be careful with, since the keywords and selects are probably matched by position. Today the current select and type go in before the nested ones. In the walk I add the current pair before descending, which gives the same sequence, including when several contexts sit side by side at one level: each is followed by its own nested entries before the next sibling starts. AddIfNotNull stays on both values, so what is accepted into the lists does not change either.

The call stack check has to move with the recursion, because it is the recursive method that grows the stack. It runs at each level that has contexts, as it does now. An innermost union has no nested contexts, so the walk returns on an empty array before it reaches the check and never passes it a null context. I considered replacing the recursion with an explicit stack, but that would make the cap meaningless here and change which inputs are rejected, and nothing in the need calls for it.

When the caller passes no dictionary, each level receives null, which is what nested levels already get, so that case gives the same result as before. When a dictionary is passed, the visible difference is confined to nested selects. The one assumption I still have to check is that GetUnionSelect and AssignCTE only read the dictionary, since the same instance now reaches more calls. In GetUnionData I rename cteDefinedEarlier to cteQueries so one name follows the value all the way down, and the file header needs to say that the definitions reach each level.

A test should parse a statement with one CTE and at least three union branches reading from it, and assert that the columns of each select, not only the first, are linked to the CTE query. It should also pin the sequence of keywords with a mix of UNION and UNION ALL, and check that both lists have equal length. A second case without any CTE should confirm that the same chain still yields the same selects in the same order.

@@ -1,7 +1,8 @@
 /*
  * Flattens a MySQL UNION chain into two lists: select parts and union keywords. GetUnionsData
- * reads each union context through GetUnionData and binds CTE references in its columns. It then
- * recurses into nested union statements, appending the current entry before the nested ones.
+ * creates the lists and CollectUnionsData fills them: it reads each union context through
+ * GetUnionData, binds CTE references in its columns, appends the entry and then recurses into
+ * the nested union statements. The same CTE definitions are used at every level of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,45 @@
             return (Enumerable.Empty<string>(), new List<Select>());
         }
         
-        CallStackHelper.ThrowIfAboveCallStackCap(unionContexts.FirstOrDefault());
-        
         var selects = new List<Select>(unionContexts.Length);
         var types = new List<string>(unionContexts.Length);
+        
+        CollectUnionsData(unionContexts, cteQueries, types, selects);
+        return (types, selects);
+    }
+
+    // Walks the chain depth-first and appends to the given lists. The CTE definitions have no
+    // default value here, so a recursive call cannot leave them out unnoticed.
+    private static void CollectUnionsData(MySqlParser.UnionStatementContext[] unionContexts,
+        Dictionary<string, Query> cteQueries,
+        List<string> types,
+        List<Select> selects)
+    {
+        if (unionContexts.Length == 0)
+        {
+            return;
+        }
+        
+        CallStackHelper.ThrowIfAboveCallStackCap(unionContexts.FirstOrDefault());
         
         foreach (var context in unionContexts)
         {
             var unionContext = context.UnpackRecursion();
-            var currentUnionData = unionContext.GetUnionData(cteQueries);
-            currentUnionData.Selects.Columns.AssignCTE(cteQueries);
-            // Only this level receives cteQueries; the recursive call passes none, so nested
-            // selects are not bound to CTEs here.
-            var nestedUnionData = unionContext.GetEveryChildExcept<MySqlParser.UnionStatementContext, MySqlParser.QuerySpecificationContext>()
-                .ToArray().GetUnionsData();
+            var (unionType, unionSelect) = unionContext.GetUnionData(cteQueries);
+            unionSelect.Columns.AssignCTE(cteQueries);
             
-            selects.AddIfNotNull(currentUnionData.Selects);
-            selects.AddRangeIfNotNull(nestedUnionData.Selects);
-            types.AddIfNotNull(currentUnionData.Type);
-            types.AddRangeIfNotNull(nestedUnionData.Types);
+            // The current entry goes in before its nested ones, so both lists follow the chain order.
+            selects.AddIfNotNull(unionSelect);
+            types.AddIfNotNull(unionType);
+            
+            var nestedContexts = unionContext.GetEveryChildExcept<MySqlParser.UnionStatementContext, MySqlParser.QuerySpecificationContext>()
+                .ToArray();
+            CollectUnionsData(nestedContexts, cteQueries, types, selects);
         }
-        return (types, selects);
     }
 
     private static (string Type, Select Selects) GetUnionData(this MySqlParser.UnionStatementContext context,
-        Dictionary<string, Query> cteDefinedEarlier = null)
+        Dictionary<string, Query> cteQueries)
     {
         if (context == null)
         {
@@ -67,7 +82,7 @@
 
         // A missing union type clause becomes an empty string, not null.
         var unionType = context.unionType()?.GetFullText() ?? string.Empty;
-        var selects = querySpecification.GetUnionSelect(cteDefinedEarlier);
+        var selects = querySpecification.GetUnionSelect(cteQueries);
         
         return (unionType, selects);
     }
